The menu slide can end a pixel off its rest position. It moves in fixed 2-pixel steps and stops only once it has passed the limit, so a menu with an odd height can finish one pixel past it. That leaves a thin gap or covers a line of the picture.

Cancelling a slide is also crude. When the direction changes mid-slide, the running thread is aborted and joined on the UI thread, possibly in the middle of a move.

The menu should always stop exactly at its shown or hidden position. A new slide should take over from an old one without aborting it or blocking the window.

ShowMenu starts a worker thread that moves the menu by a fixed `step` of 2 pixels every `delay` of 20 ms. It runs until a loop condition says the menu has reached or passed its limit. For the Bottom template the limits are `form.Height - form.MainMenu.Height` when shown and `form.Height` when hidden. Otherwise they are 0 and `-form.MainMenu.Height`. Before a new slide starts, the previous `menuThread` is aborted and then joined, all inside a `try` with an empty `catch`.

The first weakness is in the loop conditions. They test only whether the menu is still short of the limit, and each step is always the full 2 pixels. So the last step can carry the menu past the limit whenever the distance is odd.

Take a top menu 25 pixels high that sits at `Top = -25`. Showing it walks -23, -21, and so on down to -1. Since -1 is still below 0, one more step lands it at +1, leaving a one-pixel gap above the menu.

Hiding the same menu from 0 walks 0, -2, and so on down to -24. Since -24 is still above -25, one more step lands it at -26. The Bottom template has the same problem. With `form.Height` 400 and a 25-pixel menu shown at 375, hiding steps to 399 and then to 401.

The error does not pile up across cycles, but it does show. Which position the menu ends at depends on where it started, and for odd heights one of the two rest positions is always wrong.

The second weakness is `menuThread.Abort()`. The slide thread spends its time either sleeping or inside `form.MainMenu_Top`, which probably marshals to the UI thread. An abort can land in the middle of that call. The empty catch also hides anything that goes wrong there.

The `Join()` right after the abort runs on the UI thread, because ShowMenu is called from `MouseEnterMenu` and from the menu timer tick. If the dying thread is waiting for the UI thread, the UI thread blocks until the abort gets through. Aborting threads is a blunt tool, and this is exactly the kind of place where it hurts.

For the overshoot I keep the step and the delay, since they set how the slide feels. I only cut the last step to the distance that is left. Each iteration computes the target Top, takes `distance = target - form.MainMenu.Top`, and stops at zero. Otherwise it moves by `Math.Min(MENU_STEP, Math.Abs(distance))` with the sign of `distance`.

With the 25-pixel menu at -25 this gives twelve steps of 2 and one step of 1, ending at exactly 0. Hiding from 0 ends at exactly -25, and the Bottom hide ends at exactly 400. A 24-pixel menu still needs 12 full steps, about 240 ms as before. This assumes `MainMenu_Top` adds its argument to Top, which is how the current calls use it with `step` and `-step`.

One slide method now handles both directions, so the target comes from two small helpers. One returns the shown Top and one the hidden Top, each branching on `MenuPositions.Bottom`. The old code called `form.Height` and `form.MainMenu.Height` again on every pass. I read the target again on every iteration too, so a resize during a slide still ends at the right place.

For cancellation I looked at a `volatile bool` stop flag on the old thread. The code itself suggests something like that, since there is a single `menuThread`. But a flag cleared by the next slide can race with a thread that has not read it yet.

A generation counter is cleaner. Each ShowMenu call takes a new number through `Interlocked.Increment`. The slide keeps going only while `Thread.VolatileRead(ref menuGeneration)` still equals its own number. An outdated slide then stops before its next step, at most one `MENU_DELAY` later, and nothing is aborted.

That leaves the rule that two threads never move the menu at once. I do not want the UI thread to wait, so the waiting moves to the new worker. It captures the previous `menuThread` before replacing it and joins it first, then starts its own slide.

The UI thread is free during that join, so an old thread that needs the UI thread can finish its step. If several calls come quickly, each new thread joins the one before it. Every outdated thread exits as soon as it checks the counter, because the loop tests the generation before the first step as well. Only the newest one moves the menu, and it starts from wherever the last step left it.

`form.focus_Focus()` used to run after the hide loop unless the thread had been aborted. I keep that by calling it after a hide only when the slide is still current, that is, when it reached its target rather than being replaced. A hide that starts already at its target still gives focus back, as before.

`menuThread` stays a public field holding the newest thread. The window probably joins it on close, and that join now also waits for the chain of threads before it. Each of those ends within one step, and no call site changes.

The header comment and the comments inside ShowMenu describe the abort-and-join approach, so they have to be rewritten. The step and delay become named constants next to the timer constants, and the example comment gains the odd-height case.

A test should pin down a few things. An odd-height menu, shown and then hidden, must end exactly at 0 and at `-Height`, or at `form.Height - Height` and `form.Height` for the Bottom template. A `MouseEnterMenu` followed at once by a hiding `TickMenu` must leave the menu hidden, with no exception and no thread still alive once `menuThread.Join()` returns. `MouseMove(null, null)` and the `Visible` checks are untouched and should behave exactly as now.

@@ -4,7 +4,9 @@
  * here. Movement shows the cursor and restarts the 800 ms mouse timer, but only in the Image
  * state; its tick hides the cursor and saves the position, so jitter of 3 pixels or less won't
  * show it again. Entering the menu slides it in on a worker thread, and the 2000 ms menu timer
- * slides it out unless it is locked. MainForm must be set first, since every method uses form.
+ * slides it out unless it is locked. A newer slide makes the older one stop by itself after its
+ * current step, and every slide ends exactly at its limit, whatever the menu height.
+ * MainForm must be set first, since every method uses form.
  */
 using System;
 using System.Drawing;
@@ -138,6 +140,9 @@
 		
 		// Делаем реальное скрытие меню, если курсор не над меню
 		private const int TIMER_MENU = 2000;
+		// Шаг движения меню в пикселях и пауза между шагами в миллисекундах
+		private const int MENU_STEP = 2;
+		private const int MENU_DELAY = 20;
 		public void TickMenu(object sender, EventArgs e) {
 			if (!mouse_in)
 				if (!form.MainMenu.Locked) {
@@ -148,66 +153,67 @@
 		
 		/*	Показать\скрыть меню	*/
 		public Thread menuThread = null;
+		// Номер текущего движения меню; устаревшие движения завершаются сами
+		private int menuGeneration = 0;
 		private void ShowMenu(bool value) {
-			// Any running slide is aborted and joined before a new one starts, so two threads
-			// never move the menu at once.
-			if (menuThread != null)
-				try {
-					menuThread.Abort();
-					menuThread.Join();
-				}
-				catch { }
+			// Each call takes a new generation number. A running slide sees the change before its
+			// next step and stops on its own, so no thread is aborted in the middle of a move.
+			int generation = Interlocked.Increment(ref menuGeneration);
+			Thread previous = menuThread;
 				
 			menuThread = new Thread(new ThreadStart(
 					delegate {
-						// The menu moves 2 pixels every 20 ms; for example, a 24-pixel menu needs
-						// 12 steps, about 240 ms.
-						int step = 2;
-						int delay = 20;
-						// For the Bottom template, the menu is shown at Top = Height - menu height
-						// and hidden at Top = Height; otherwise the limits are 0 and -menu height.
-						if (form.MainMenu.Template == MenuPositions.Bottom)
-						{
-							if (value)
-							{
-								while (form.MainMenu.Top > form.Height - form.MainMenu.Height)
-								{
-									form.MainMenu_Top(-step);
-									Thread.Sleep(delay);
-								}
-							}
-							else
-							{
-								while (form.MainMenu.Top < form.Height)
-								{
-									form.MainMenu_Top(step);
-									Thread.Sleep(delay);
-								}
-								form.focus_Focus();
-							}
-						}
-						else
-						{
-							if (value)
-							{
-								while (form.MainMenu.Top < 0)
-								{
-									form.MainMenu_Top(step);
-									Thread.Sleep(delay);
-								}
-							}
-							else
-							{
-								while (form.MainMenu.Top > -form.MainMenu.Height)
-								{
-									form.MainMenu_Top(-step);
-									Thread.Sleep(delay);
-								}
-								form.focus_Focus();
-							}
-						}
+						// The new slide waits for the old one here on the worker, so two threads
+						// never move the menu at once and the UI thread is never blocked.
+						if (previous != null)
+							previous.Join();
+						SlideMenu(value, generation);
 					}));
 			menuThread.Start();
+		}
+
+		// Двигает меню к нужному положению, пока это движение актуально
+		private void SlideMenu(bool value, int generation) {
+			// The menu moves MENU_STEP pixels every MENU_DELAY ms; for example, a 24-pixel menu
+			// needs 12 steps, about 240 ms, and a 25-pixel menu 12 steps of 2 and one of 1.
+			while (IsCurrentSlide(generation)) {
+				int target = value ? MenuShownTop() : MenuHiddenTop();
+				int distance = target - form.MainMenu.Top;
+				if (distance == 0)
+					break;
+				// The last step is cut to the distance left, so the menu stops exactly at its
+				// limit instead of passing it by a pixel.
+				int delta = Math.Min(MENU_STEP, Math.Abs(distance));
+				form.MainMenu_Top(distance > 0 ? delta : -delta);
+				Thread.Sleep(MENU_DELAY);
+			}
+			// Focus returns to the form only when a hide slide reaches its end, not when a newer
+			// slide has replaced it.
+			if (!value && IsCurrentSlide(generation))
+				form.focus_Focus();
+		}
+
+		// Положение Top, при котором меню полностью видно
+		private int MenuShownTop() {
+			// For the Bottom template the menu is shown at Top = Height - menu height;
+			// otherwise at Top = 0.
+			if (form.MainMenu.Template == MenuPositions.Bottom)
+				return form.Height - form.MainMenu.Height;
+			return 0;
+		}
+
+		// Положение Top, при котором меню полностью скрыто
+		private int MenuHiddenTop() {
+			// For the Bottom template the menu is hidden at Top = Height; otherwise at
+			// Top = -menu height.
+			if (form.MainMenu.Template == MenuPositions.Bottom)
+				return form.Height;
+			return -form.MainMenu.Height;
+		}
+
+		// Движение актуально, пока после него не было нового вызова ShowMenu
+		private bool IsCurrentSlide(int generation) {
+			return Thread.VolatileRead(ref menuGeneration) == generation;
 		}
 
 		// Курсор передвинулся на столько, чтобы считать, что это не случайно
